The role-select screen has three role buttons, and an account with more than three roles on a server sees only the first three. The rest are dropped silently, so the player cannot choose them or enter the game with them.

Every role should be reachable, using the buttons the screen already has. When the roles do not fit, the last button should read "More" with the page position, move on to the next roles and return to the start after the last ones. The first role of each page should be chosen. Accounts with up to three roles should see no difference.

The gap is in `reshUI`. It receives the whole role list and keeps it in `mPlayers`, but then loops `i` from 0 while `i < SLOTS` and writes `players[i]` into `bt_role` plus `i + 1`. `SLOTS` is 3, so nothing past index 2 ever gets a button. Nothing tells the player that the list is longer than what is on the screen.

The click side has the same limit. Each button captures its own position in `slot` and calls `Select(slot)`, and `Select` stores that value in `mSelected`. Entering the game sends `mPlayers[mSelected].rid`, so the only ids that can leave this screen are those at positions 0, 1 and 2. The data for the other roles is already in memory; what is missing is a way to point at it.

The root cause is that one number does two jobs: the button's position on the screen and the role's position in the list. They agree only while the list fits. I want to separate them, with `mSelected` always an index into `mPlayers` and a new `mPage` saying which stretch of the list the buttons show. Since `mSelected` keeps its meaning as a list index, the line that calls `EnterScene` needs no change.

Raising `SLOTS` looks like the cheapest answer, but each count needs a matching `bt_role` control, and the layout probably has just the three. The cast result is used straight away, so a missing fourth button would most likely fail with a null reference. It would also only move the limit. Dedicated previous and next buttons have the same problem, because they need controls I have no reason to believe exist.

So I reuse what is there. When the list is longer than `SLOTS`, the first two buttons show roles and the third turns the page. When the list fits, all three show roles as they do today. The cost is that an account with four roles sees two at a time instead of three, and its third role moves to the second page. I accept that, because the alternative is a fourth role that cannot be played at all.

Take five roles A to E. Under the present lines the buttons show A, B and C, and D and E are out of reach. Under the new lines `RolesPerPage` gives 2 and `PageCount` gives (5 + 2 - 1) / 2, which is 3. The first page shows A, B and "More (1/3)", the second C, D and "More (2/3)", and the third E, a hidden second button and "More (3/3)". One more press wraps to the first page through the modulo. On the second page the first button resolves to 1 * 2 + 0 = 2, so C becomes the chosen role and its id is what gets sent.

With three roles `RolesPerPage` gives 3, so the branch for the page button is never taken, the page stays 0 and the index equals the button position. Texts, visibility and the initial choice come out exactly as now. With an empty list all three buttons are hidden, and `Select(0)` returns early as it does today. `PageCount` would be 0 there, which would be a bad divisor for the wrap, but that line runs only when the pressed position is at least `RolesPerPage`, and with three buttons and a value of 3 that cannot happen.

Turning the page has to do something with the current choice. If it stayed on a role from the earlier page, `bt_enter` would take the player into the game with a role whose button is no longer on the screen. Choosing the first role of the new page avoids that and follows the rule `reshUI` already has of starting on the first role. That role always exists, because the page count is rounded up from the number of roles, so no page is empty. Going through `Select` also means the name label is refreshed by the same `setObjShow(true)` call as for any other choice.

A click can in principle arrive before any list has been set, since the handlers are attached while loading. `Select` handles that with its null check, but the new click method reads the list's count before it reaches `Select`, so it needs the same check of its own. I keep the one in `Select` as well, together with its range check, because a hidden button on a short last page should still resolve to nothing if it is ever triggered.

The public surface stays as it is. The login controller calls `reshUI` with the list from the server and then `setObjShow(true)`, and both calls keep their signatures. `reshUI` still sets `mCan` to true and now always opens on the first page, so a fresh list never inherits a page number from the one before. The class summary says each role has one slot, which needs the paging added, and `SLOTS` deserves a comment about the double role of the last button.

A test should pin down lists of 0, 3, 4 and 5 roles: which buttons are visible, what they read, and which id `EnterScene` receives after a page turn. Three and four matter most, as that is where the last button changes its job. The wrap from the last page, and a second `reshUI` call made while a later page is open, should be covered too.

@@ -6,20 +6,24 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The role-select screen: the account's roles on this server, one slot each (name, level); the
-/// chosen one enters the game, or a new role is made.
+/// The role-select screen: the account's roles on this server, one slot each (name, level), in
+/// pages when there are more roles than slots; the chosen one enters the game, or a new role is
+/// made.
 /// </summary>
 public class SelectRoleMenu : LoadingInterface
 {
     public delegate void OnEnterScene(string playerId, string createTime);
 
+    /// <summary>The role buttons on the screen. With more roles than this, the last one turns the page.</summary>
     public const int SLOTS = 3;
 
     public OnEnterScene EnterScene;
     public NewUGui mRoot;
 
     private List<PlayerBasic> mPlayers;
+    // An index into mPlayers, not a slot on the screen.
     private int mSelected;
+    private int mPage;
     private bool mCan = true;
 
     public static SelectRoleMenu Create(object userData)
@@ -33,7 +37,7 @@
         for (int i = 0; i < SLOTS; i++)
         {
             int slot = i;
-            (mRoot.GetUI("bt_role" + (i + 1)) as UETextButton).event_PointerClick = (DisplayNode s, PointerEventData e) => Select(slot);
+            (mRoot.GetUI("bt_role" + (i + 1)) as UETextButton).event_PointerClick = (DisplayNode s, PointerEventData e) => ClickSlot(slot);
         }
         (mRoot.GetUI("bt_enter") as UETextButton).event_PointerClick = DoEnter;
         (mRoot.GetUI("bt_create") as UETextButton).event_PointerClick = (DisplayNode s, PointerEventData e) => LoginController.Instance.openCreateRole();
@@ -41,31 +45,64 @@
         mRoot.Visible = false;
     }
 
-    /// <summary>Shows the roles, the first one chosen.</summary>
+    /// <summary>Shows the first page of the roles, the first one chosen.</summary>
     public void reshUI(List<PlayerBasic> players)
     {
         mPlayers = players;
         mCan = true;
+        ShowPage(0);
+    }
+
+    /// <summary>Fills the slots with one page of the roles and chooses the first role on it.</summary>
+    private void ShowPage(int page)
+    {
+        mPage = page;
+        int perPage = RolesPerPage();
+        int first = page * perPage;
         for (int i = 0; i < SLOTS; i++)
         {
             UETextButton slot = mRoot.GetUI("bt_role" + (i + 1)) as UETextButton;
-            slot.Visible = i < players.Count;
-            if (i < players.Count)
+            if (i >= perPage)
             {
-                slot.Text = players[i].name + " Lv." + players[i].level;
+                // The roles do not fit, so this slot turns the page.
+                slot.Visible = true;
+                slot.Text = "More (" + (page + 1) + "/" + PageCount() + ")";
+                continue;
+            }
+            int index = first + i;
+            slot.Visible = index < mPlayers.Count;
+            if (index < mPlayers.Count)
+            {
+                slot.Text = mPlayers[index].name + " Lv." + mPlayers[index].level;
             }
         }
-        Select(0);
+        Select(first);
     }
 
-    private void Select(int slot)
+    /// <summary>Chooses the role in the slot, or turns the page; after the last page comes the first.</summary>
+    private void ClickSlot(int slot)
     {
-        if (mPlayers == null || slot >= mPlayers.Count)
+        if (mPlayers == null)
         {
             return;
         }
-        mSelected = slot;
-        Debugger.Log("SelectRoleMenu: selected role " + mPlayers[slot].rid + " " + mPlayers[slot].name);
+        int perPage = RolesPerPage();
+        if (slot >= perPage)
+        {
+            ShowPage((mPage + 1) % PageCount());
+            return;
+        }
+        Select(mPage * perPage + slot);
+    }
+
+    private void Select(int index)
+    {
+        if (mPlayers == null || index >= mPlayers.Count)
+        {
+            return;
+        }
+        mSelected = index;
+        Debugger.Log("SelectRoleMenu: selected role " + mPlayers[index].rid + " " + mPlayers[index].name);
         setObjShow(true);
     }
 
@@ -78,6 +115,18 @@
         // Entry is blocked until the bind answers; a failed bind enables it again (setCan).
         mCan = false;
         EnterScene(mPlayers[mSelected].rid.ToString(), string.Empty);
+    }
+
+    /// <summary>Roles shown at once: one in every slot while they fit, else in all but the last.</summary>
+    private int RolesPerPage()
+    {
+        return mPlayers.Count > SLOTS ? SLOTS - 1 : SLOTS;
+    }
+
+    private int PageCount()
+    {
+        int perPage = RolesPerPage();
+        return (mPlayers.Count + perPage - 1) / perPage;
     }
 
     public void setCan(bool can)
